The "not enough storage" message tells the player which resource and amount are needed. It never says what blocks the fix. When the lowest storage's next level needs a higher command center than the player has, the button opens the building shop with no explanation. Translators should be able to show the required command center level and the player's current level in this message, as `requiredLevel` and `commandCenterLevel`. These values should only appear when a next storage level exists. The button behaviour and the portrait must stay exactly as they are today.

Today the reason class works out the storage situation in two places. `DoAction` finds the lowest-level storage for `cost.resource`, asks its parent entity for the next level template, and compares that template's `buyLevelReq` with the command center level. If the requirement is met it highlights the storage building. Otherwise it opens the building shop for that entity. `GetPortraitTemplate` repeats the first step of that lookup to pick the portrait. `GetReplacements` knows none of this. It only fills `required` and `resource`, so the message text cannot refer to the command center level.

That gap is what I want to close. The interesting case is the locked upgrade. The player lacks storage, taps the button, and lands in the building shop, and the message never said the storage cannot be upgraded yet. The fix is to give the message the numbers behind the decision. It needs the next level's `buyLevelReq` and the player's current command center level, computed by the same rule `DoAction` uses. Then the text and the action cannot disagree.

I could copy the lookup and comparison into `GetReplacements` a third time. That would leave three copies of one rule, and the comparison (requirement at most the command center level) is exactly the kind of detail that drifts. Instead I resolve the situation once in a private helper. It returns one of four states, no storage, maximum level, upgradable, or command center too low, and it hands back the storage component and the next template through out parameters. `DoAction`, `GetReplacements` and `GetPortraitTemplate` all go through it. The helper still looks things up on every call, as the class header says, so nothing is kept between calls. Keeping the state private means no caller has to learn a new type.

In `DoAction` the nested ifs become a switch over the state. Upgradable highlights the storage building through `RequirementsHelper.HightlightStorageBuilding`, as before. Command center too low opens `RequirementsHelper.ShowBuildingShop` for the storage's parent entity, as before. The other two states fall through and do nothing, which matches today's behaviour when there is no storage or no next level. The comment about nothing happening in those cases stays true, and I keep it beside the switch. The worked example about requirements 5 and 7 moves into the helper, next to the comparison it describes.

`GetReplacements` keeps `required` and `resource` with the same values. When the state has a next template, it also adds `requiredLevel` (that template's `buyLevelReq`) and `commandCenterLevel` (the profile's current level). That covers both upgradable and command center too low. I add both keys in the upgradable case too, not only when locked. That way a translator can write one sentence that works either way, and the numbers are correct whenever they exist. When there is no storage or the storage is at its last level there is no meaningful required level, so I leave the keys out rather than inventing a value.

Take an example where the lowest storage's next level has `buyLevelReq` 7 and the command center is at 6. Today the replacements are just `required` and `resource`, and the button opens the building shop. Afterwards the button still opens the building shop, and the replacements also carry `requiredLevel` "7" and `commandCenterLevel` "6". With a requirement of 5 and level 6, the building is highlighted in both versions, and afterwards the message also receives "5" and "6". If the player owns no storage of the resource, the action does nothing, the portrait is null, and no extra keys appear, exactly as before.

`GetPortraitTemplate` now asks the helper as well. The helper also looks up the next level template, which the portrait does not need, but that call only reads the entity. The result is unchanged: the lowest storage's template when one exists, null otherwise. I keep the comment about returning null when the player has no storage.

Callers build this reason with `new NotEnoughResourceStorageReason(cost, profile)` and test for it with `is`. Neither the constructor nor any public override changes its signature, so those call sites keep working. The language prefix stays "NoResourceStorage" and the prefab stays the same. No existing translation keys are affected. The new keys are only extra entries in the dictionary, and text that does not reference them should simply not use them. That probably holds for the string replacement code, but it still has to be checked that unused keys are ignored rather than reported.

One edge case is the switch without a default branch. It compiles for an enum and silently ignores the no-storage and max-level states, which is the intended behaviour. In the command center too low branch the storage component is never null, because the helper only returns that state after finding a storage. The same holds for the template whenever the replacement code reads `buyLevelReq`. I format the numbers with `ToString()` so they become plain strings for the dictionary.

Tests should cover each of the four states. With no storage: no extra replacement keys, a null portrait, and no helper calls from `DoAction`. At max level: no extra keys, the portrait is the storage's template, and no action. When upgradable: both level keys present and the highlight called. When the command center is too low: both keys present and the building shop opened for the storage entity. A boundary case where the requirement equals the command center level should land in upgradable, which keeps the "at most" comparison pinned.

I also extend the class header so it mentions the new message values. It already says the storage is looked up on each call, and that stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Reports that storage for a resource is too small for a cost. The lowest-level storage of that
  * resource supplies both the portrait and the action target, and it is looked up again on each
- * call. There is no cancel button, and the prefab shows an image.
+ * call. There is no cancel button, and the prefab shows an image. When the storage has a next
+ * level, the message also receives that level's command center requirement and the player's
+ * current command center level.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,37 @@
 		this.cost = cost;
 	}
 
+	private enum StorageUpgradeState
+	{
+		NoStorage,
+		MaxLevel,
+		Upgradable,
+		CommandCenterTooLow
+	}
+
+	private StorageUpgradeState GetUpgradeState(out StorageResourceComponent storage, out BuildingTemplate nextTemplate)
+	{
+		storage = this.profile.FindLowestLevelStorage(this.cost.resource);
+		nextTemplate = null;
+		if (storage == null)
+		{
+			return StorageUpgradeState.NoStorage;
+		}
+		nextTemplate = storage.parentEntity.FindNextLevelTemplate();
+		if (nextTemplate == null)
+		{
+			return StorageUpgradeState.MaxLevel;
+		}
+		// Upgrading is allowed when the next level's requirement is at most the command
+		// center level. For example, a requirement of 5 with level 6 highlights the
+		// storage, while 7 opens the building shop for that entity.
+		if (nextTemplate.buyLevelReq <= this.profile.GetCommandCenterLevel())
+		{
+			return StorageUpgradeState.Upgradable;
+		}
+		return StorageUpgradeState.CommandCenterTooLow;
+	}
+
 	public override void OnButtonClicked(int index, out bool shouldBreak, out bool shouldSucceed)
 	{
 		shouldBreak = true;
@@ -25,27 +58,17 @@
 
 	public override void DoAction(int index)
 	{
+		StorageResourceComponent storageResourceComponent;
+		BuildingTemplate template;
 		// Nothing happens when the player has no such storage or it has no next level.
-		StorageResourceComponent storageResourceComponent = this.profile.FindLowestLevelStorage(this.cost.resource);
-		if (storageResourceComponent != null)
+		switch (this.GetUpgradeState(out storageResourceComponent, out template))
 		{
-			BuildingTemplate template = storageResourceComponent.parentEntity.FindNextLevelTemplate();
-			if (template != null)
-			{
-				int commandCenterLevel = this.profile.GetCommandCenterLevel();
-				// Upgrading is allowed when the next level's requirement is at most the command
-				// center level. For example, a requirement of 5 with level 6 highlights the
-				// storage, while 7 opens the building shop for that entity.
-				bool canUpgrade = template.buyLevelReq <= commandCenterLevel;
-				if (canUpgrade)
-				{
-					RequirementsHelper.HightlightStorageBuilding(this.cost.resource, this.profile);
-				}
-				else
-				{
-					RequirementsHelper.ShowBuildingShop(storageResourceComponent.parentEntity);
-				}
-			}
+		case StorageUpgradeState.Upgradable:
+			RequirementsHelper.HightlightStorageBuilding(this.cost.resource, this.profile);
+			break;
+		case StorageUpgradeState.CommandCenterTooLow:
+			RequirementsHelper.ShowBuildingShop(storageResourceComponent.parentEntity);
+			break;
 		}
 	}
 
@@ -66,7 +89,7 @@
 
 	public override Dictionary<string, string> GetReplacements()
 	{
-		return new Dictionary<string, string>
+		Dictionary<string, string> replacements = new Dictionary<string, string>
 		{
 			{
 				"required",
@@ -77,6 +100,16 @@
 				ResourceTypesUtil.GetLocalizedResourceName(this.cost.resource)
 			}
 		};
+		StorageResourceComponent storageResourceComponent;
+		BuildingTemplate template;
+		StorageUpgradeState state = this.GetUpgradeState(out storageResourceComponent, out template);
+		// The level values are only given when the storage has a next level to compare against.
+		if (state == StorageUpgradeState.Upgradable || state == StorageUpgradeState.CommandCenterTooLow)
+		{
+			replacements.Add("requiredLevel", template.buyLevelReq.ToString());
+			replacements.Add("commandCenterLevel", this.profile.GetCommandCenterLevel().ToString());
+		}
+		return replacements;
 	}
 
 	public override bool OverwritesButtonText()
@@ -86,8 +119,9 @@
 
 	public override EntityTemplate GetPortraitTemplate()
 	{
-		StorageResourceComponent storageResourceComponent = this.profile.FindLowestLevelStorage(this.cost.resource);
-		if (storageResourceComponent != null)
+		StorageResourceComponent storageResourceComponent;
+		BuildingTemplate template;
+		if (this.GetUpgradeState(out storageResourceComponent, out template) != StorageUpgradeState.NoStorage)
 		{
 			return storageResourceComponent.parentEntity.template;
 		}
